Reading several gateway settings ignores the lock that is documented as guarding every field. Port, ControlMode, LastUpdate, LastConnect, LastStatus, SecurityModel, IsConnectionActive, IsDuplicate, Ordinal, CertError, IsControlConnection and StatusReportingProtocol can all be read while another thread is halfway through a change. A caller can then see a control mode that is about to be corrected, or half of a timestamp. Reads of these settings should wait for a change in progress and return only finished values. What gets stored, which notifications are raised and when, and the saved JSON must all stay the same.

The comment on m_secConfig says that it guards every field below it, but that is only half true. The setters I am looking at take the lock, compare, store, release it and then notify. The matching getters simply return the field. A lock that only writers respect keeps writers apart from each other and does nothing for a reader, so the comment promises more than the code delivers.

ControlMode shows the harm most clearly. The comment above its setter describes the sequence itself: with protocol "SSL" and mode 1, setting 0 stores 0, forces it back to 1 and still notifies. Both steps happen under the lock, yet the getter is a bare return of m_lGatewayControlMode. A thread that reads between the two steps gets 0, a mode the object never means to offer for that protocol.

Port has a similar window. A real change of port also clears the derived fields, as the comment by its setter says, and LastStatus, SecurityModel and the timestamps are probably among them. A reader that ignores the lock can pick up the new port and then an old status while that clearing is still running. If the port read waits, the new number is not visible until the whole change is finished.

The timestamps have a lower-level problem. DateTime is a 64-bit value, and the language does not promise that a plain read of one is atomic. On a 32-bit runtime a reader of LastUpdate or LastConnect can combine half of the old value with half of the new one and get a date nobody ever stored. The int and bool fields cannot tear like that, but without the lock nothing orders their reads against a writer on another thread, so a stale value is still possible.

The smallest remedy would be to write the using block into each of the twelve getters. It would work, but it puts another copy of the same few lines beside setters that already repeat the same locking sequence, and it leaves the next property free to forget it again. Marking the fields volatile is no substitute: C# does not allow it on a DateTime, and it would not hide the intermediate 0 in ControlMode anyway.

So I want one private method that reads a field under the lock and one that does the usual compare, store, unlock and notify. Both take the field by reference and are generic, so they serve int, bool and DateTime alike. ReadSetting returns from inside the using block, so the value is copied while the lock is held and the lock is released on the way out. A getter then names its field and nothing else.

StoreSetting keeps the exact order the setters have now. It takes the lock, returns without any event when the value is equal, and otherwise stores it, calls Unlock and only then calls NotifySettingsChanged. That order has to survive. GatewayConfigList subscribes a handler to each gateway's SettingsChanged, and a handler may well read the gateway's own properties. Since those reads now take the lock, raising the event with the lock still held would be worse than it is today.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for the types involved here. For int and bool it is plain value equality. For DateTime it ends up in DateTime.Equals, which compares ticks just as the operator does, so a value differing only in Kind still counts as unchanged. The comment on LastUpdate speaks of the != operator, so I reword it to describe the rule and not the operator.

Nine of the properties have setters that are nothing more than this sequence: LastUpdate, LastConnect, LastStatus, SecurityModel, IsConnectionActive, IsDuplicate, Ordinal, IsControlConnection and StatusReportingProtocol. For those I move both accessors to the shared methods, so each property states its field once for reading and once for writing, along with its notification ID. That makes it easy to see that reads and writes follow the same rule.

Port, ControlMode and CertError keep their setters as they are. Port clears other fields on a change, ControlMode may be corrected after it is stored, and CertError decides equality through IsEquivalentCertError. Adding hooks to StoreSetting for those three would make the simple case harder to read for little gain. Only their getters change, and that is enough, because their setters already do the work under the lock.

Take a gateway with protocol "SSL" and ControlMode 1, with one thread assigning 0 while another reads. Under the present lines the reader can get 1, then 0, then 1 again. Under the new lines it gets 1 whenever it asks, because the 0 exists only while the lock is held. The writer still raises its notification as before.

For an ordinary store, take LastStatus holding 1 and assign 5, then 5 again. Today the first assignment stores 5 and raises one event with the GATEWAYLASTSTATUS ID, and the second does nothing. StoreSetting gives the same: the first comparison finds 1 and 5 different, the second finds 5 equal to 5 and falls through. A handler that reads LastStatus during that one event gets 5, and it does not block, because the lock has already been released.

There are limits I accept. Two separate reads, say Port followed by LastStatus, are still two separate lock acquisitions, so another thread can make a complete change in between. Callers that need several values from one moment would need something else, and I do not want to promise that here. The cost is a short lock per read, which the string getters probably pay already. What still has to be checked is whether any code holds a lock of its own while reading these properties and takes the same two locks in the opposite order elsewhere. Handlers run outside this lock, so I think that is unlikely.

The tests should pin down the parts that are easy to get wrong. For each of the nine moved properties, storing a new value should raise exactly one event with that property's own ID, and storing it again should raise none. A wrong ID is the likeliest slip in this kind of change. LastUpdate should ignore a value that differs only in Kind. A handler that reads the property which has just changed should see the new value. Finally, a test with one thread repeatedly assigning 0 to ControlMode under "SSL" and another reading it should never see 0. Such a test cannot prove the absence of a race, but it would be a fair guard against the getter losing its lock again.

@@ -8,6 +8,7 @@
  * "protocol", and runtime flags such as IsConnectionActive are not saved.
  */
 using System;
+using System.Collections.Generic;
 using Proxy.Mono.Transport.PrxNetClient;
 using Proxy.Mono.Transport.MsgServer;
 using Proxy.Mono.Common.Host;
@@ -32,7 +33,8 @@
         public event OnChanged SettingsChanged;
 
         /// <summary>
-        /// Guards every field below; each setter releases it before raising SettingsChanged.
+        /// Guards every field below, for reads as well as writes; each setter releases it before
+        /// raising SettingsChanged.
         /// </summary>
         PrxCriticalSection m_secConfig;
         /// <summary>
@@ -131,6 +133,38 @@
         }
 
         /// <summary>
+        /// Reads one field under m_secConfig, so a getter waits for a setter that is halfway
+        /// through and never returns a value that is still to be corrected or cleared.
+        /// </summary>
+        private T
+        ReadSetting<T>(ref T stored)
+        {
+            using (new SimpleLock(ref m_secConfig))
+            {
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// The common setter: an equal value changes nothing and raises nothing; otherwise the
+        /// value is stored and the event is raised once the lock is released. Setters that touch
+        /// other fields or compare in their own way do not use it.
+        /// </summary>
+        private void
+        StoreSetting<T>(ref T stored, T value, GatewayConfigSettingsID ID)
+        {
+            using (SimpleLock c = new SimpleLock(ref m_secConfig))
+            {
+                if (!EqualityComparer<T>.Default.Equals(value, stored))
+                {
+                    stored = value;
+                    c.Unlock();
+                    NotifySettingsChanged(ID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after every change to protocol or control mode. For example, with protocol "WSS…" a
         /// ControlMode of 0 is stored and then overwritten with 1; for "TCP" it stays 0.
         /// </summary>
@@ -336,7 +370,7 @@
         {
             get
             {
-                return m_lGatewayPort; 
+                return ReadSetting(ref m_lGatewayPort);
             }
 
             // Like Protocol, a real change clears the derived fields.
@@ -374,7 +408,7 @@
         public int
         ControlMode
         {
-            get { return m_lGatewayControlMode; }
+            get { return ReadSetting(ref m_lGatewayControlMode); }
             // The event is raised whenever the value passed differs from the stored one, even if
             // enforcement then restores the old value: with protocol "SSL" and mode 1, setting 0
             // stores 0, forces it back to 1 and still notifies.
@@ -498,59 +532,26 @@
         public System.DateTime
         LastUpdate
         {
-            get { return m_ftGatewayLastUpdate; }
-            // DateTime's != compares ticks only, so a value that differs only in Kind counts as
-            // unchanged and is not stored.
-            set
-            {
-                using (SimpleLock c = new SimpleLock(ref m_secConfig))
-                {
-                    if (value != m_ftGatewayLastUpdate)
-                    {
-                        m_ftGatewayLastUpdate = value;
-                        c.Unlock();
-                        NotifySettingsChanged(GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYLASTUPDATE);
-                    }
-                }
-            }
+            get { return ReadSetting(ref m_ftGatewayLastUpdate); }
+            // DateTime values are compared by ticks only, so a value that differs only in Kind
+            // counts as unchanged and is not stored.
+            set { StoreSetting(ref m_ftGatewayLastUpdate, value, GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYLASTUPDATE); }
         }
 
         [JsonProperty()]
         public System.DateTime
         LastConnect
         {
-            get { return m_ftGatewayLastConnect; }
-            set
-            {
-                using (SimpleLock c = new SimpleLock(ref m_secConfig))
-                {
-                    if (value != m_ftGatewayLastConnect)
-                    {
-                        m_ftGatewayLastConnect = value;
-                        c.Unlock();
-                        NotifySettingsChanged(GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYLASTCONNECT);
-                    }
-                }
-            }
+            get { return ReadSetting(ref m_ftGatewayLastConnect); }
+            set { StoreSetting(ref m_ftGatewayLastConnect, value, GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYLASTCONNECT); }
         }
 
         [JsonProperty()]
         public int
         LastStatus
         {
-            get { return m_lGatewayLastStatus; }
-            set
-            {
-                using (SimpleLock c = new SimpleLock(ref m_secConfig))
-                {
-                    if (value != m_lGatewayLastStatus)
-                    {
-                        m_lGatewayLastStatus = value;
-                        c.Unlock();
-                        NotifySettingsChanged(GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYLASTSTATUS);
-                    }
-                }
-            }
+            get { return ReadSetting(ref m_lGatewayLastStatus); }
+            set { StoreSetting(ref m_lGatewayLastStatus, value, GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYLASTSTATUS); }
         }
 
         /// <summary>
@@ -561,19 +562,8 @@
         public int
         SecurityModel
         {
-            get { return m_lGatewaySecurityModel; }
-            set
-            {
-                using (SimpleLock c = new SimpleLock(ref m_secConfig))
-                {
-                    if (value != m_lGatewaySecurityModel)
-                    {
-                        m_lGatewaySecurityModel = value;
-                        c.Unlock();
-                        NotifySettingsChanged(GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYSECURITYMODEL);
-                    }
-                }
-            }
+            get { return ReadSetting(ref m_lGatewaySecurityModel); }
+            set { StoreSetting(ref m_lGatewaySecurityModel, value, GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYSECURITYMODEL); }
         }
 
         /// <summary>
@@ -604,37 +594,15 @@
         public bool
         IsConnectionActive
         {
-            get { return m_bGatewayIsConnectionActive; }
-            set
-            {
-                using (SimpleLock c = new SimpleLock(ref m_secConfig))
-                {
-                    if (value != m_bGatewayIsConnectionActive)
-                    {
-                        m_bGatewayIsConnectionActive = value;
-                        c.Unlock();
-                        NotifySettingsChanged(GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYISCONNECTIONACTIVE);
-                    }
-                }
-            }
+            get { return ReadSetting(ref m_bGatewayIsConnectionActive); }
+            set { StoreSetting(ref m_bGatewayIsConnectionActive, value, GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYISCONNECTIONACTIVE); }
         }
 
         public bool
         IsDuplicate
         {
-            get { return m_bGatewayIsDuplicate; }
-            set
-            {
-                using (SimpleLock c = new SimpleLock(ref m_secConfig))
-                {
-                    if (value != m_bGatewayIsDuplicate)
-                    {
-                        m_bGatewayIsDuplicate = value;
-                        c.Unlock();
-                        NotifySettingsChanged(GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYISDUPLICATE);
-                    }
-                }
-            }
+            get { return ReadSetting(ref m_bGatewayIsDuplicate); }
+            set { StoreSetting(ref m_bGatewayIsDuplicate, value, GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYISDUPLICATE); }
         }
 
         /// <summary>
@@ -644,26 +612,15 @@
         public int
         Ordinal
         {
-            get { return m_lGatewayOrdinal; }
-            set
-            {
-                using (SimpleLock c = new SimpleLock(ref m_secConfig))
-                {
-                    if (value != m_lGatewayOrdinal)
-                    {
-                        m_lGatewayOrdinal = value;
-                        c.Unlock();
-                        NotifySettingsChanged(GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYORDINAL);
-                    }
-                }
-            }
+            get { return ReadSetting(ref m_lGatewayOrdinal); }
+            set { StoreSetting(ref m_lGatewayOrdinal, value, GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYORDINAL); }
         }
 
         [JsonProperty()]
         public ProxyCertError
         CertError
         {
-            get { return m_spGatewayCertError; }
+            get { return ReadSetting(ref m_spGatewayCertError); }
             set
             {
                 using (SimpleLock c = new SimpleLock(ref m_secConfig))
@@ -707,41 +664,16 @@
         public bool
         IsControlConnection
         {
-            get { return m_bGatewayIsControlConnection; }
-            set
-            {
-                using (SimpleLock c = new SimpleLock(ref m_secConfig))
-                {
-                    if (value != m_bGatewayIsControlConnection)
-                    {
-                        m_bGatewayIsControlConnection = value;
-                        c.Unlock();
-                        NotifySettingsChanged(GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYISCONTROLCONNECTION);
-                    }
-                }
-            }
+            get { return ReadSetting(ref m_bGatewayIsControlConnection); }
+            set { StoreSetting(ref m_bGatewayIsControlConnection, value, GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYISCONTROLCONNECTION); }
         }
 
         [JsonProperty()]
         public int
         StatusReportingProtocol
         {
-            get
-            {
-                return m_lGatewayStatusReportingProtocol;
-            }
-            set
-            {
-                using (SimpleLock c = new SimpleLock(ref m_secConfig))
-                {
-                    if (value != m_lGatewayStatusReportingProtocol)
-                    {
-                        m_lGatewayStatusReportingProtocol = value;
-                        c.Unlock();
-                        NotifySettingsChanged(GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYSTATUSREPORTINGPROTOCOL);
-                    }
-                }
-            }
+            get { return ReadSetting(ref m_lGatewayStatusReportingProtocol); }
+            set { StoreSetting(ref m_lGatewayStatusReportingProtocol, value, GatewayConfigSettingsID.DID_CMN_IGC_GATEWAYSTATUSREPORTINGPROTOCOL); }
         }
 
         InstanceLogger instanceLogger;
